GameData lets designers configure words that go in front of a new country's name, such as "New", but offers nothing for words that belong after it, such as "Republic" or "Union". A prefix always carries its space at the end, so it cannot simply be reused behind a name.

Let designers keep a separate list of trailing words in the inspector, and let calling code ask for one by position, localized or not, ready to append directly to a name. A position outside that list should add nothing to the name. Existing prefix results must stay exactly as they are.

GameData holds one list of configured words for naming countries, newCoutryPrefixesKeys, and one way to read it, GetCountryNamePrefixAt. That method takes a position and a localize flag, looks the key up through LanguageManager when asked, strips carriage returns and appends one space. Everything about it assumes the word comes first. There is no list for words that come last and no method that puts the space on the other side, so a naming scheme like "Northland Republic" has no support here.

The gap is easy to see with values. Suppose a designer works around it by adding "Republic" to the prefix list at position 0 and a caller appends the result to "Northland". With localize false the present lines return "Republic " and the joined name is "NorthlandRepublic ", with the space at the wrong end. The designer has also made "Republic" available as a leading word, since both kinds would share one list. With the new lines the key sits in its own list, GetCountryNameSuffixAt (0, false) returns " Republic", and the joined name is "Northland Republic".

I want a second list instead of a position flag on the existing method. With a flag, prefixes and suffixes would still share one set of indexes, and a caller that picks a position from that list could not tell which words suit which side. A separate public list gets its own indexes and sits right under the prefix list in the inspector. I spell the new field newCountrySuffixesKeys correctly and leave newCoutryPrefixesKeys with its odd spelling, because other files and serialized assets probably depend on that name, and renaming it has nothing to do with this need.

The steps between key and final word are identical for both sides: optional lookup, then removal of "\r". Copying them into the suffix method would leave two places to keep in step, and the carriage return handling is just the sort of detail that gets lost in one of them. I move those steps into a private helper, GetCountryNameWord, and let each public method decide only where the space goes. The prefix method keeps its bounds check, its format string and its fallback, so the key "New" unlocalized still gives "New ", and "New\r" gives the same.

The out-of-range case deserves a deliberate choice. GetCountryNamePrefixAt returns a single space when idx is negative or not below the list's count, and callers may rely on that, so it stays. Mirroring it for suffixes would be a poor default: "Northland" plus " " looks right on screen but no longer equals "Northland" in a comparison. The suffix method therefore returns string.Empty, which leaves the name untouched. This is the one place where the two methods are not symmetrical, and the summary comment says so.

Existing assets need no migration. The program's scenario code obtains GameData from a prefab, and a prefab saved before this field exists should simply end up with the empty list from the initializer. Every index is then out of range and every suffix is empty, so nobody sees a difference until a designer fills the list. An empty key inside the list gives a lone space when not localized, just as an empty prefix key does today; I treat that as a data mistake and don't special-case it.

This only makes the words available. The code that assembles a new country's name probably lives elsewhere and has to ask for a suffix before one appears in the game; that is a decision for that code, which must also choose whether a country gets a prefix, a suffix or both. The header comment mentions the prefix method by name, so I extend it to cover the suffix.

A test should pin both sides. For prefixes: "New" gives "New ", and indexes -1 and the list's count give " ". For suffixes: "Republic" and "Republic\r" both give " Republic", and the same two kinds of index give an empty string. A localized case for each method should confirm that the looked-up text, not the key, is returned with its space on the correct side.

@@ -3,7 +3,8 @@
  * and units) plus start settings, GUI characters and defaults. The Get…Strings methods turn each
  * list into an array of ids, reusing one cached array per list, so a position in the id array
  * matches the same position in the source list. GetElementIndex finds an id's position in such an
- * array or in a string list. GetCountryNamePrefixAt builds a name prefix from the configured keys.
+ * array or in a string list. GetCountryNamePrefixAt and GetCountryNameSuffixAt build the words that
+ * go before and after a country name from the configured keys; each has its own key list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 	
 	[Space]
 	public List<string> newCoutryPrefixesKeys = new List<string> ();
+	// Keys of the words that can follow a country name, e.g. "Republic". Indexes are independent of
+	// newCoutryPrefixesKeys.
+	public List<string> newCountrySuffixesKeys = new List<string> ();
 	[HideInInspector]
 	public int defaultPopulation;
 	[HideInInspector]
@@ -61,17 +65,35 @@
 	public string GetCountryNamePrefixAt (int idx, bool localize)
 	{
 		if (idx >= 0 && idx < newCoutryPrefixesKeys.Count) {
-			var key = newCoutryPrefixesKeys [idx];
-			var prefix = key;
-			
-			if (localize) {
-				prefix = LanguageManager.Instance.GetValue (prefix);
-			}
-			prefix = prefix.Replace ("\r", string.Empty);
-			return string.Format ("{0} ", prefix);
+			return string.Format ("{0} ", GetCountryNameWord (newCoutryPrefixesKeys [idx], localize));
 		}
 		
 		return " ";
+	}
+
+	/// <summary>
+	/// Returns the suffix key at idx, localized when asked, with carriage returns removed and one
+	/// space in front; e.g. key "Republic" unlocalized gives " Republic". Unlike the prefix, an idx
+	/// outside the list gives an empty string, so the name it is appended to stays unchanged.
+	/// </summary>
+	public string GetCountryNameSuffixAt (int idx, bool localize)
+	{
+		if (idx >= 0 && idx < newCountrySuffixesKeys.Count) {
+			return string.Format (" {0}", GetCountryNameWord (newCountrySuffixesKeys [idx], localize));
+		}
+		
+		return string.Empty;
+	}
+
+	// Shared by prefixes and suffixes: the bare word for a key, without any surrounding space.
+	string GetCountryNameWord (string key, bool localize)
+	{
+		var word = key;
+		
+		if (localize) {
+			word = LanguageManager.Instance.GetValue (word);
+		}
+		return word.Replace ("\r", string.Empty);
 	}
 
 	public  int GetElementIndex (string[] searchingList, string id)
